The invoice-draft test writes the draft's file name and the monthly installment count out inline. The empty-month branch repeats the name by hand with a hard-coded "2090-01" and assumes that month has no installments. Both months should share one definition of name and count, and the empty month should be confirmed empty.

FaturaTaslagiAyinTaksitleriniKdvAyrikYazar works with two months. For the current month it builds the path from "fatura-taslagi-" + ay + ".xlsx" under App.VeriKlasoru, and it counts installments with a SQL query bounded by ay + "-01" and ay + "-31". For the empty month it writes the literal "fatura-taslagi-2090-01.xlsx" and passes "2090-01" as a separate literal. So the file-name format lives in two places, and the month string is repeated. The empty-month check also rests on an unstated premise: nothing confirms that 2090-01 really has no installments. If that premise broke, the failure would show up as an unexpected file or a missing "bilgi" message, not as the real cause.

I want two local functions in the test, one for the draft path and one for the installment count of a month, and both months should use them. Making them private static members next to Belge and H would also work. But only this test uses them, and the count query is specific to the draft's status filter. So keeping them local keeps them beside the one place that needs them. The ISO-date comment moves with the query so that it still explains the "-31" bound.

For the current month nothing changes. With ay = "2025-03" the path is still VeriKlasoru/fatura-taslagi-2025-03.xlsx, and the count still uses "2025-03-01" and "2025-03-31". It must still be greater than 0, and it must still equal the last used row minus 2. For the empty month the path is still VeriKlasoru/fatura-taslagi-2090-01.xlsx, now built by the same function. A new assertion first requires that the count for "2090-01" is 0L. The 0L literal keeps Assert.Equal on long.

This only adds a check. It removes none. The File.Exists and "bilgi" assertions stay as they are. The handler subscription and its removal in finally also stay. If demo data ever gains installments in 2090-01, the test now fails on the count itself, which names the broken premise directly.

@@ -117,18 +117,22 @@
         string ay = Saat.Simdi.ToString("yyyy-MM", Inv);
         var bildirimler = new List<(string Tur, string Metin)>();
         void Dinle(string tur, string metin) => bildirimler.Add((tur, metin));
+        // The current month and the empty month share one file name and one count, so the two
+        // checks cannot drift apart.
+        string Yol(string a) => Path.Combine(App.VeriKlasoru, "fatura-taslagi-" + a + ".xlsx");
+        // Dates are compared as ISO text, so the "-31" upper bound covers every month; for
+        // example, "2025-02-28" <= "2025-02-31".
+        long Sayi(string a) => App.Db.DegerTam("SELECT COUNT(*) FROM `taksit` WHERE `durum` IN ('acik', 'kismi', 'odendi') " +
+                                               "AND `vade_tarihi` >= ? AND `vade_tarihi` <= ?", a + "-01", a + "-31");
         // Messages are captured through the event, and the handler is removed in finally because
         // App is shared with the other tests.
         App.Bildirildi += Dinle;
         try
         {
             TahsilatMasasiSayfasi.FaturaTaslagi(App, ay);
-            string yol = Path.Combine(App.VeriKlasoru, "fatura-taslagi-" + ay + ".xlsx");
+            string yol = Yol(ay);
             Assert.Contains(bildirimler, b => b.Metin.Contains(yol));
-            // Dates are compared as ISO text, so the "-31" upper bound covers every month; for
-            // example, "2025-02-28" <= "2025-02-31".
-            long beklenen = App.Db.DegerTam("SELECT COUNT(*) FROM `taksit` WHERE `durum` IN ('acik', 'kismi', 'odendi') " +
-                                            "AND `vade_tarihi` >= ? AND `vade_tarihi` <= ?", ay + "-01", ay + "-31");
+            long beklenen = Sayi(ay);
             Assert.True(beklenen > 0);
             using (var wb = new XLWorkbook(yol))
             {
@@ -153,8 +157,12 @@
 
             bildirimler.Clear();
             // A month with no installments must produce no file and only an informational message.
-            TahsilatMasasiSayfasi.FaturaTaslagi(App, "2090-01");
-            Assert.False(File.Exists(Path.Combine(App.VeriKlasoru, "fatura-taslagi-2090-01.xlsx")));
+            // The count confirms the month really is empty, so a missing file means the draft was
+            // skipped for that reason.
+            const string bos = "2090-01";
+            Assert.Equal(0L, Sayi(bos));
+            TahsilatMasasiSayfasi.FaturaTaslagi(App, bos);
+            Assert.False(File.Exists(Yol(bos)));
             Assert.Contains(bildirimler, b => b.Tur == "bilgi");
         }
         finally { App.Bildirildi -= Dinle; }
